The conflagrator hand fails silently or noisily in ways that give no clue about the cause. If `attackSpeed` is zero or negative, the sweep never reaches the screen centre. The hand then freezes or drifts off-screen forever and never attacks again. If the scene has no camera tagged MainCamera, every attack stage that places the hand on screen throws a null reference exception every frame.

Each of these cases should produce one clear console message that names the object and the offending value. Suspicious but workable timing settings should give a warning. Valid setups must behave exactly as they do now.

The hand runs a flag-driven state machine in `Update`. Every stage moves the hand with `Vector2.MoveTowards` and moves on only when a further step would land on the end point. Stages 1, 2 and 4 and the return use a fixed step of `2 * Time.deltaTime`. Stage 3, the sweep to the screen centre, uses `attackSpeed * Time.deltaTime`. Stages 1, 2 and 3 get their end points by calling `Camera.main.ScreenToWorldPoint`. Nothing in the class checks either the configured numbers or the camera.

Take an `attackSpeed` of 0. The step in stage 3 is 0, and `MoveTowards(pos, end, 0)` returns `pos` unchanged. The arrival test compares `MoveTowards(transform.position, endPoint, 0)` with `endPoint`, so it only passes if the hand is already at the centre, and after stage 2 it is half a screen or so off the edge. So `attackStage3` stays true, `attacking` stays true, and `nextAttack` is never rescheduled. The hand sits off-screen for the rest of the fight, and the console says nothing.

A negative value such as -5 is worse. `MoveTowards` with a negative max delta moves the point away from the target, so each frame pushes the hand further from the centre. Again nothing is logged. Both cases come down to one bad public field. Today the only sign is a boss that has stopped attacking.

The camera case is the opposite: loud but unhelpful. `Camera.main` is null whenever no active camera carries the MainCamera tag. `ScreenToWorldPoint` is then called on null in stages 1, 2 and 3, and Unity logs a NullReferenceException from `Update` every frame the hand spends in one of those stages. The stack trace points at the line but not at the cause. The Attack branch, stage 4 and the return never touch the camera, so the spam starts when an attack begins and stops only once a tagged camera exists again, since the hand cannot leave those stages while they throw.

For the speed I want a check in `Start` that rejects `attackSpeed <= 0`. It logs an error naming the game object and the value, then sets `enabled = false` and returns. The rejection has to be fatal for the component, because there is no sensible fallback speed to invent. A disabled component leaves the hand at its resting position, which is a visible and explained failure instead of a hidden one. The one caller I know of creates the component with `AddComponent` and then assigns `attackSpeed = 5`, `holdTime = 1` and an `attackDelay` straight afterwards. `Start` is deferred until just before the first `Update`, so the check sees the assigned values, not the defaults, and a speed of 5 passes untouched.

`attackSpeed` is a public field, so it can also be changed after `Start`. I add the same test at the top of stage 3, just before the step is computed. If it fails, the hand logs an error that says the value changed during an attack, disables itself and returns from `Update`. Returning is safe here because the if-else chain is the entire body of `Update`. Disabling mid-attack leaves the hand wherever it was, but that beats sliding away forever.

`attackDelay` and `holdTime` are different. Negative values still work: a negative hold makes `Time.time > holdUntil` true at once, and a negative delay makes the next attack start on the next frame. Those behaviours are odd but not broken, and someone might want them. So for these two I only log warnings in `Start` that say what will happen, and I keep the current behaviour. Turning them into errors would change what valid-but-unusual setups do, which the task does not ask for.

For the camera I don't want to disable the component. A missing main camera is often temporary, for example during a scene load or while a camera is swapped. The hand should simply wait and carry on once a camera exists again. I add a small private method, `AttackCamera`, that returns `Camera.main`. When the camera is null, it logs one error and returns null. A private flag, `cameraMissingReported`, keeps the error to once per outage instead of once per frame, and the flag is cleared as soon as a camera is found, so a later outage is reported again. Stages 1, 2 and 3 each fetch the camera through this method at the top of their branch, return early if it is null, and otherwise use the returned camera where they used `Camera.main` before.

I considered caching the camera once in `Start`. But that would keep the hand tied to a destroyed camera after a swap, and it would change how end points are resolved when the main camera changes during a fight. Looking it up each frame as the code does now keeps the positions identical for working scenes. I also considered wrapping the bodies in try/catch, but catching a NullReferenceException to report a condition that can be tested directly would hide real bugs elsewhere in those stages.

Skipping a frame while the camera is missing has small, acceptable side effects. In stage 2 the `holdUntil` timer keeps running while the hand waits, so a long outage may use up the hold time. In stage 1 the hold timer has not started yet. Nothing else in the state changes during a skipped frame, because the early return comes before any movement or flag update.

Here are two examples. First, a hand with `attackSpeed = 0` and `attackDelay = 3`. Today it lowers, holds, slides off-screen and then stays in stage 3 forever without a word. With the change, `Start` logs "attackSpeed must be greater than 0 (was 0)", disables the component, and the hand never leaves its resting position. Second, a hand with `attackSpeed = 5` in a scene with no tagged camera. Today, once `nextAttack` passes, stage 1 throws every frame. With the change, that first frame logs a single error saying no MainCamera exists and that the hand will wait, and stage 1 simply returns on each frame after that. When a tagged camera appears, the hand lowers to 40% of the screen height exactly as before.

The file header describes the stages. I add one sentence to it saying that bad settings and a missing main camera are reported in the console, so the new checks are discoverable from the top of the class. The stage comments stay true because none of the movement, targets or ordering change.

A test should pin down four things. A component with `attackSpeed` 0 or negative ends up disabled after `Start` with an error logged. A component with `attackSpeed` 5, `holdTime` 1 and a non-negative delay logs nothing and follows the same positions as today. Removing the MainCamera tag during stage 1 logs exactly one error across many frames and leaves the hand still. Restoring the camera lets the attack finish and reschedule `nextAttack`.

All of these messages pass `this` as the context object, so clicking the console entry selects the offending hand. The messages start with the class name and the game object's `name`, since a scene usually holds more than one hand and the reader needs to know which one is misconfigured.

@@ -3,7 +3,8 @@
  * order in Update. Attack records the resting position and enters stage 1. Stage 1 lowers the hand
  * to 40% of the screen height, then holds for holdTime. Stage 2 slides it off-screen sideways.
  * Stage 3 sweeps it to screen centre at attackSpeed. Stages 4 and returning bring it back to the
- * stored position and schedule the next attack after attackDelay.
+ * stored position and schedule the next attack after attackDelay. Bad settings or a missing main
+ * camera are reported in the console instead of freezing the hand or throwing every frame.
  */
 using UnityEngine;
 
@@ -25,10 +26,30 @@
     private bool attackStage3 = false;
     private bool attackStage4 = false;
     private bool returning = false;
+    /// <summary>
+    /// Set while Camera.main is missing, so the error is logged once per outage rather than
+    /// every frame.
+    /// </summary>
+    private bool cameraMissingReported = false;
 
     // Use this for initialization
     void Start() {
         initialZ = transform.position.z;
+
+        // A sweep speed of zero or less means stage 3 can never reach the screen centre, so the
+        // hand would stay off-screen forever with no hint why. Refuse to run instead.
+        if (attackSpeed <= 0) {
+            Debug.LogError("ConflagratorHands on '" + name + "': attackSpeed must be greater than 0 (was " + attackSpeed + "); disabling the hand.", this);
+            enabled = false;
+            return;
+        }
+        // Negative timings still work, but they are probably a mistake, so say what they do.
+        if (attackDelay < 0) {
+            Debug.LogWarning("ConflagratorHands on '" + name + "': attackDelay is negative (" + attackDelay + "); attacks will follow each other with no pause.", this);
+        }
+        if (holdTime < 0) {
+            Debug.LogWarning("ConflagratorHands on '" + name + "': holdTime is negative (" + holdTime + "); the hand will not pause before sliding off-screen.", this);
+        }
 
         nextAttack = Time.time + attackDelay;
     }
@@ -39,9 +60,13 @@
         if (!attacking && Time.time > nextAttack) {   
             Attack();
         } else if (attacking && attackStage1) {
+            Camera cam = AttackCamera();
+            if (cam == null) {
+                return;
+            }
             // All stages except the sweep move at a fixed 2 world units per second.
             float step = 2 * Time.deltaTime;
-            Vector2 endPoint = Camera.main.ScreenToWorldPoint(new Vector2(0, Screen.height * 0.4f));
+            Vector2 endPoint = cam.ScreenToWorldPoint(new Vector2(0, Screen.height * 0.4f));
             // Keeping the current x makes this stage purely vertical.
             endPoint.x = transform.position.x;
 
@@ -56,6 +81,10 @@
                 attackStage2 = true;
             }
         } else if (attacking && attackStage2) {
+            Camera cam = AttackCamera();
+            if (cam == null) {
+                return;
+            }
             float step = 2 * Time.deltaTime;
             Vector2 endPoint;
 
@@ -63,9 +92,9 @@
             if (attackDirection == Direction.Left) {
                 // Left sends the hand half a screen width beyond the right edge. Any other
                 // direction sends it just under half a width beyond the left edge.
-                endPoint = Camera.main.ScreenToWorldPoint(new Vector2(Screen.width * 1.5f, 0));
+                endPoint = cam.ScreenToWorldPoint(new Vector2(Screen.width * 1.5f, 0));
             } else {
-                endPoint = Camera.main.ScreenToWorldPoint(new Vector2(Screen.width * -0.495f, 0));
+                endPoint = cam.ScreenToWorldPoint(new Vector2(Screen.width * -0.495f, 0));
             }
             endPoint.y = transform.position.y;
             
@@ -82,12 +111,23 @@
                 attackStage3 = true;
             }
         } else if (attacking && attackStage3) {
+            Camera cam = AttackCamera();
+            if (cam == null) {
+                return;
+            }
+            // attackSpeed is public and may have changed since Start; a non-positive speed would
+            // leave the sweep unable to finish.
+            if (attackSpeed <= 0) {
+                Debug.LogError("ConflagratorHands on '" + name + "': attackSpeed was set to " + attackSpeed + " during an attack; the sweep cannot finish, disabling the hand.", this);
+                enabled = false;
+                return;
+            }
             float step = attackSpeed * Time.deltaTime;
             Vector2 endPoint;
 
 
             // The sweep target is the horizontal screen centre, at the hand's current height.
-            endPoint = Camera.main.ScreenToWorldPoint(new Vector2(Screen.width * 0.5f, 0));
+            endPoint = cam.ScreenToWorldPoint(new Vector2(Screen.width * 0.5f, 0));
 
             endPoint.y = transform.position.y;
 
@@ -128,6 +168,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns the camera the attack positions are measured against, or null if no camera is
+    /// tagged MainCamera. The first frame without one logs an error; the hand then waits until a
+    /// camera exists again.
+    /// </summary>
+    Camera AttackCamera() {
+        Camera cam = Camera.main;
+        if (cam == null) {
+            if (!cameraMissingReported) {
+                Debug.LogError("ConflagratorHands on '" + name + "': no camera is tagged MainCamera, so attack positions cannot be computed; the hand will wait until one exists.", this);
+                cameraMissingReported = true;
+            }
+            return null;
+        }
+        cameraMissingReported = false;
+        return cam;
+    }
+
     void Attack() {
         // Captured before any stage moves the hand.
         defaultPosition = transform.position;
